Back characters all shoot with the same rigid rhythm. The first cake always comes one full shooting interval after the character appears, every later one follows at exactly that interval, and shooting goes on for as long as the character is able to shoot. Level designers have no way to change this for an individual character, so an enemy cannot be made to open fire early, feel less mechanical, or throw only a few cakes. Make these three aspects of the shooting tunable per character from the inspector. Characters whose settings are left alone must shoot exactly as they do today.

The shooting rhythm lives entirely in ShootingControll. It waits half of properties.shootingInterval twice, then loops: call Shoot, wait two more halves, check again. The loop ends only when lives run out, isShooting goes false or the level is complete. The interval is the only number involved, and nothing on the component can bend the pattern around it.

Three things follow from that. The opening wait is always as long as the later ones, so a character that should be a quick threat cannot be one without also shooting faster for its whole stay. The gaps are identical, so two characters with equal intervals that appear together stay in step. And there is no upper count, so a character that should throw two cakes and then just watch is impossible to set up.

I want public fields on the component, because that is how cakePosition is already exposed, and it lets each prefab or scene object carry its own values. The alternative is to put the settings into CharacterProperties, next to shootingInterval. But OnEnable rolls those properties anew, so they describe a random roll and not a designer's choice for one object, and that type is probably shared with other kinds of character. Keeping the options here confines the feature to the class that owns the loop.

The fields are firstShotScale, intervalSpread and maxShots, with defaults 1, 0 and 0. I choose a scale for the opening wait over an absolute number of seconds because the interval is rolled: a fraction keeps its meaning whatever value comes up, and 1 expresses today's behaviour naturally. A spread as a share of the interval has the same advantage. For the limit, zero or less means unlimited, so untouched objects need no special value.

Take an interval of 3 seconds as an example. Today the waits are 1.5 plus 1.5 seconds, so shots start at about 3, 6 and 9 seconds and so on. With the defaults, the helper returns 1.5, the scale multiplies it by 1, and the loop condition gains a term that is always true, so the shots still start at 3, 6 and 9.

Now take the same interval with a scale of 0.5, a spread of 0.2 and a limit of 2. Each half wait is 1.5 multiplied by something between 0.8 and 1.2, which is 1.2 to 1.8 seconds. The first shot therefore comes after 1.2 to 1.8 seconds in total, the second follows 2.4 to 3.6 seconds later, and then the loop finds no shots left and ends. Shoot has already queued look_out_idel as a looping animation, so the character simply goes on peeking.

I keep the two half waits and draw the random factor once per pair. Dividing properties.shootingInterval by 2 in the helper is the same expression as before, so default timing does not shift through rounding. Drawing separately for each half would pull the total toward the middle and make the spread weaker than its number says. When the spread is zero I skip Random.Range altogether, so existing scenes do not consume extra values from the shared random sequence.

The spread needs a ceiling. A value of 1 could bring a wait close to zero, and Shoot would then restart look_out_shoot before it has played through. Clamping at 0.5 guarantees that a randomised wait is never shorter than half the interval; a designer who types 2 gets waits from 1.5 to 4.5 seconds in the example. Negative spreads clamp to zero, and a negative first-shot scale is treated as zero, so a bad inspector value degrades to something sensible.

A scale of zero has one subtle trap. OnEnable starts the coroutine before it sets isShooting to true, and a coroutine runs up to its first yield immediately. If I skipped the wait for a zero scale, the loop could read the old isShooting and quit without a single shot. Yielding a WaitForSeconds of zero still hands control back, OnEnable finishes, and the check sees the right value. That is why the waits stay unconditional, with a comment saying so.

The limit needs a counter, and the counter has to be reset for each appearance, because the object is pooled and enabled again. I clear it in OnEnable just ahead of StartCoroutine, so the new coroutine never sees a leftover count. Counting happens in Shoot, where the shot actually begins. Shoot is public, so a direct call also uses up one of the allowed shots, but I do not make it refuse: a caller asking for a shot today gets one and should keep getting one. The limit governs only the automatic loop.

Nothing else should need to move. The berries scene creates a BackCharacter through its Kid helper, and with the fields at their defaults that object keeps its current rhythm. The comment at the border trigger still holds, since the loop continues to notice isShooting at its next check. The file's opening summary does need a sentence about the new settings, and the comment in the coroutine that promises one full interval before the first shot has to be reworded, since that is now true only at a scale of 1.

A play mode test should pin the defaults first: with a known interval, the first shot begins after one interval and later ones keep the same spacing. Then it should check that a scale of zero still produces a shot, that a limit of 2 stops the loop after two, and that disabling and enabling the object within range restores the full allowance. For the spread, a fixed random seed or simple bounds on the measured gaps is enough, with one case above 0.5 to prove the clamp.

@@ -2,7 +2,9 @@
  * A pooled enemy character that peeks out, shoots cakes on a timer and leaves once it passes the
  * left border. When it is enabled within 5 units of the screen edges, OnEnable rolls new
  * properties, sets the skin and life bar, subscribes to Spine's End event and the bonus event, and
- * starts the shooting coroutine. Each Shoot plays the shoot animation, and State_End places a
+ * starts the shooting coroutine. The firstShotScale, intervalSpread and maxShots fields tune how
+ * soon, how evenly and how often it shoots; their defaults give an even rhythm without a limit.
+ * Each Shoot plays the shoot animation, and State_End places a
  * pooled cake when that animation ends. Crossing the left border calls Deactivate without a kill
  * and disables the object, and OnDisable removes the subscriptions.
  */
@@ -23,6 +25,28 @@
     /// Each fired cake appears at this object's world position, with z forced to 0.
     /// </summary>
     public GameObject cakePosition;
+    /// <summary>
+    /// Scales the wait before the first shot of each appearance: 1 waits one full interval, smaller
+    /// values shoot sooner and 0 shoots almost at once. Negative values count as 0.
+    /// </summary>
+    public float firstShotScale = 1f;
+    /// <summary>
+    /// Share of the shooting interval by which each wait may randomly shrink or grow, from 0 for an
+    /// even rhythm up to MaxIntervalSpread.
+    /// </summary>
+    public float intervalSpread = 0f;
+    /// <summary>
+    /// The shooting loop stops after this many shots in one appearance; 0 or less means no limit.
+    /// </summary>
+    public int maxShots = 0;
+    /// <summary>
+    /// Caps intervalSpread, so a random wait is never shorter than half the shooting interval.
+    /// </summary>
+    private const float MaxIntervalSpread = 0.5f;
+    /// <summary>
+    /// Counts the Shoot calls since the last in-range enable, for the maxShots limit.
+    /// </summary>
+    private int shotsFired;
     /// <summary>
     /// Holds the looping laugh started on a kill, so a later non-kill Deactivate or OnDisable can
     /// stop it.
@@ -108,6 +132,8 @@
 
                 gameObject.layer = LayerMask.NameToLayer("Touches");   
                 
+                // The object is pooled, so every appearance starts with its full number of shots.
+                shotsFired = 0;
                 StartCoroutine(ShootingControll());
 
                 deactivated = false;
@@ -154,25 +180,51 @@
 
     private IEnumerator ShootingControll()
     {
-        // The first shot waits one full interval, and the loop re-checks lives, isShooting and
-        // level completion before every shot.
-        yield return new WaitForSeconds(properties.shootingInterval / 2);
-        yield return new WaitForSeconds(properties.shootingInterval / 2);
-
-        while(properties.lifes > 0 && isShooting && !GameManager.gm.isLevelComplete)
+        // The first shot waits one interval scaled by firstShotScale, and the loop re-checks lives,
+        // isShooting, level completion and the shot limit before every shot.
+        // OnEnable sets isShooting only after starting this coroutine, so the first wait has to
+        // yield even when its length is 0.
+        var half_wait = NextHalfWait() * Mathf.Max(0f, firstShotScale);
+        yield return new WaitForSeconds(half_wait);
+        yield return new WaitForSeconds(half_wait);
+
+        while(properties.lifes > 0 && isShooting && !GameManager.gm.isLevelComplete && HasShotsLeft())
         {
             Shoot();
-            yield return new WaitForSeconds(properties.shootingInterval / 2);
-            yield return new WaitForSeconds(properties.shootingInterval / 2);
+            half_wait = NextHalfWait();
+            yield return new WaitForSeconds(half_wait);
+            yield return new WaitForSeconds(half_wait);
         }
     }
 
     public void Shoot()
     {
+        // Direct calls count too, but only the shooting loop obeys maxShots.
+        shotsFired++;
         characterAnimationController.state.SetAnimation(0, CharacterProperties.Animation.look_out_shoot.ToString(),false);
         characterAnimationController.state.AddAnimation(0, CharacterProperties.Animation.look_out_idel.ToString(), true, 0f);
     }
     
+    /// <summary>
+    /// Returns half of the wait before the next shot, varied by intervalSpread.
+    /// </summary>
+    private float NextHalfWait()
+    {
+        float half_wait = properties.shootingInterval / 2;
+        var spread = Mathf.Clamp(intervalSpread, 0f, MaxIntervalSpread);
+        // An even rhythm draws no random number, so it leaves the shared random sequence alone.
+        if(spread > 0f)
+        {
+            half_wait *= Random.Range(1f - spread, 1f + spread);
+        }
+        return half_wait;
+    }
+
+    private bool HasShotsLeft()
+    {
+        return maxShots <= 0 || shotsFired < maxShots;
+    }
+
     public void OnTriggerEnter2D(Collider2D coll)
     {
         // Entering the border only stops the shooting loop at its next check, and removal happens
